Timestamps written to image metadata stop at whole seconds, so images taken within the same second cannot be told apart or ordered. The class describes sub-second tags but offers no way to produce their text from a capture time. Please provide that, leaving the existing date text unchanged.

CreateTimeStamp formats with "yyyy:MM:dd HH:mm:ss", so everything below a second is dropped. The comment on the SubSec entries says those tags carry the fraction that CreateTimeStamp leaves out, yet nothing beside CreateTimeStamp produces it. The image writers set DateTimeOriginal and DateTimeDigitized from the image's TimeStamp through CreateTimeStamp, so two frames 40 ms apart in the same second end up with identical date text.

Extending CreateTimeStamp's pattern is the wrong place to fix this. Its 19 characters fit the Count of 20 that the date tags declare, and a longer string would change what callers already store. A separate CreateSubSecTime that takes the same System.DateTime keeps the date text as it is and matches the way the tags are split. The SubSec entries are ASCII with Count "Any", so a short string of digits suits them. I choose three digits, because milliseconds are enough to separate frames and a fixed width keeps the values easy to compare.

The trap is the leading zero. The text stands for the digits after the decimal point, so 7 ms has to be "007"; formatting the Millisecond property as a plain number gives "7", which reads as seven tenths. The "fff" pattern pads correctly. It also truncates instead of rounding, so 9.9996 seconds gives "09" in the date text and "999" in the fraction, with no carry that the date text would miss. A whole second gives "000".

For 2024-03-05 14:07:09.007, CreateTimeStamp returns "2024:03:05 14:07:09" both now and afterwards, and the new helper returns "007" for the same value. A test should pin that case, the "000" case and the truncation near the end of a second. The SubSec comment should point to the helper so the pairing is easy to find. Files only gain the fraction once a writer sets one of these tags, which is a separate step.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// The fraction of a second that CreateTimeStamp leaves out, as three digits for the ASCII
+        /// SubSec tags: 7 ms becomes "007" and a whole second becomes "000".
+        /// </summary>
+        public static string CreateSubSecTime(DateTime dateTime)
+        {
+            // The text is read as the digits after the decimal point, so the leading zeros must
+            // stay: "7" would mean 0.7 s. The pattern truncates, as CreateTimeStamp does with
+            // seconds, so the two texts always belong to the same second.
+            return dateTime.ToString("fff");
+        }
+
+        /// <summary>
         /// Returns the packed UInt64 boxed as an object.
         /// </summary>
         public static Object CreateUnsignedRationalCentiFromMicron(decimal val_um)
@@ -210,7 +222,8 @@
         /// <summary>
         /// The three SubSec entries pair by name with DateTime, DateTimeOriginal and
         /// DateTimeDigitized. They carry the fraction of a second that CreateTimeStamp's text
-        /// leaves out.
+        /// leaves out; CreateSubSecTime formats it and should be given the same System.DateTime as
+        /// the date entry it pairs with.
         /// </summary>
         public static PMD SubSecTime = new PMD() { Description = "DateTime subseconds", FieldName = "SubSecTime", TagID = 37520, Type = EIFDType.ASCII, Count = "Any" };
         public static PMD SubSecTimeOriginal = new PMD() { Description = "DateTimeOriginal subseconds", FieldName = "SubSecTimeOriginal", TagID = 37521, Type = EIFDType.ASCII, Count = "Any" };
